A Measurement stores slope, vertical and horizontal distances next to the vertical angle, but it never relates them. A record with a slope distance and a vertical angle still reports no horizontal or vertical distance, although the geometry is fixed. Reverse-face angles make it easy for each consumer to get the sign wrong.

Callers should be able to read the missing distances and the face-independent angles from the measurement itself, and to store the missing distances on request. Recorded values must always win, ambiguous or ill-conditioned cases must give null, and the existing properties and the XML form must stay as they are.

Today SD, VD and HD are three independent nullable fields, and their setters only store what they are given. Nothing in the class connects them to each other or to VA. A null in one of them therefore means that the value was not recorded, even when the other fields already determine it.

The records do arrive in different shapes. The Topcon parser fills SD, HD and VD from separate readings, while the IDEX parser sets HA and VA from DMS text. StationMeasurements picks up HD directly, so an observation that holds only SD and VA contributes a null there. Each consumer that wants a horizontal distance has to repeat the same trigonometry.

The part that is easy to get wrong is the face. IsDirect judges it from VA alone, with values below 180 counted as direct, which matches a zenith angle in degrees. The sine of a reverse-face zenith angle is negative, so a naive SD times sine gives a negative horizontal distance. I want that handled once, beside the rule that defines the face.

So I start with DirectVA and DirectHA. DirectVA returns VA unchanged on the direct face and 360 minus VA on the reverse face, and it gives null when VA is missing or lies outside 0 to 360. DirectHA turns HA by 180 degrees on the reverse face and brings the result into the range from 0 up to, but not including, 360. Without a usable VA the face is unknown, so DirectHA is null rather than a guess.

Both properties take the face from IsDirect instead of testing the angle again. That keeps a single definition, including the boundary: exactly 180 counts as reverse, and 360 minus 180 is 180 again. At that angle the line of sight points straight down, so the half turn that DirectHA applies has no practical meaning, but the result is at least consistent with IsDirect.

For the distances I add ResolvedSD, ResolvedVD and ResolvedHD. Each returns the recorded field when it has a value and derives one only when the field is null. I prefer this to making SD, VD and HD compute on read, because those getters would then stop saying what was recorded. Values that nobody measured would also reach every existing reader, StationMeasurements among them.

Take SD = 100, VA = 265 and HA = 200. Under the present code HD and VD are simply null, and IsDirect is false. With the new properties DirectVA is 95 and DirectHA is 20. ResolvedHD is about 99.6195 and ResolvedVD about -8.7156. With the raw angle, the horizontal distance would come out at about -99.6195.

The angle is not always needed. HD = 30 and VD = 40 give a ResolvedSD of 50 with no VA at all, and SD = 50 with VD = -40 gives a ResolvedHD of 30. The remaining pair is different: SD and HD fix only the size of the vertical distance, not whether the target is above or below the instrument. ResolvedVD therefore stays null for that pair unless VA is present to supply the sign.

Division needs a guard. With VD = 0 and VA = 90 the cosine in floating point is not zero but roughly 6e-17, so a plain division would report a slope distance of 0 for a target at any range. I refuse to divide by a sine or cosine whose magnitude is below 0.01, which is within a little over half a degree of the critical direction. Even at that limit an error of one millimetre in the leg grows to a tenth of a metre, so a looser limit would present noise as a distance.

Contradictory input also gives null. If VD has the opposite sign to the one the angle implies, the quotient is negative, and a negative slope distance is rejected. If VD is larger in magnitude than SD, the square root has no real result, and the helper returns null instead of NaN. When all three distances are recorded but disagree, each resolved property returns its own recorded value, because this class has no basis for deciding which one is wrong.

Some callers will want the derived distances in the record itself, for example before writing it out. FillMissingDistances does that explicitly and returns how many fields it filled. It resolves all three values before it assigns any, so a distance it has just stored is never the input for the next. It leaves VA alone, because an angle rebuilt from distances would imply a face that nobody observed.

The XML form does not change. ToXml passes the stored fields to WriteOptional, and the resolved properties keep no state, so a record is written as it is today unless the caller has filled it. After a fill, the derived distances are written like recorded ones and cannot be told apart when they are read back. That is why the operation is opt-in, and the comments on it and on ToXml should say so. FromXml needs no new code, since the resolved properties follow whatever fields it has just read.

Two assumptions need stating in the comments. The vertical distance is taken as positive upwards and measured from the instrument axis to the reflector, with neither the reflector height nor any curvature or refraction correction applied. The parsers probably deliver VD in that sense, but this still has to be checked for each format. A recorded zero also counts as a value, so a parser that stores 0 for an absent distance would prevent that distance from being derived.

Tests should pin down the reverse-face example together with its direct twin at VA = 95, which must give the same distances. They should also cover both cases without an angle, the null vertical distance for SD with HD alone, VD = 0 at VA = 90, a VD whose sign contradicts VA, and a VD longer than SD. For filling, HD with VA should report two filled fields on the first call and zero on the second. The ToXml output should be identical before and after the resolved properties are merely read.

@@ -5,6 +5,10 @@
  * element per recorded value. FromXml reads the same names back, and ToString produces the same
  * XML as text. The DMS properties read and write the same angle fields as HA and VA through
  * AngleConversion.
+ *
+ * DirectHA and DirectVA give the angles as the direct face would show them. ResolvedSD, ResolvedVD
+ * and ResolvedHD return the recorded distance, or one derived from the other recorded values when
+ * it is null. None of these change the record; only FillMissingDistances stores derived distances.
  */
 using System;
 using System.Text;
@@ -18,6 +22,14 @@
 		{
 		}
 
+		private const double DegreesToRadians = Math.PI / 180.0;
+
+		/// <summary>
+		/// Smallest sine or cosine a distance is divided by. Closer to the critical direction, a
+		/// millimetre in the recorded leg grows to more than a tenth of a metre in the result.
+		/// </summary>
+		private const double MinimumDivisor = 0.01;
+
 		private String _pointCode = String.Empty;
 
 		public String PointCode
@@ -90,6 +102,27 @@
 			}
 		}
 
+		/// <summary>
+		/// HA as the direct face would show it, from 0 up to but not including 360. A reverse face
+		/// reading is turned by 180 degrees. Null when HA is missing, or when DirectVA is null and
+		/// the face is therefore unknown.
+		/// </summary>
+		public double? DirectHA
+		{
+			get
+			{
+				if (!_ha.HasValue || !DirectVA.HasValue)
+				{
+					return null;
+				}
+				if (IsDirect == true)
+				{
+					return NormalizeDegrees(_ha.Value);
+				}
+				return NormalizeDegrees(_ha.Value + 180.0);
+			}
+		}
+
 		private double? _va;
 
 		public double? VA
@@ -120,6 +153,26 @@
 			}
 		}
 
+		/// <summary>
+		/// VA as the direct face would show it, from 0 to 180: 95 stays 95, and 265 gives 95. Null
+		/// when VA is missing or lies outside 0 to 360.
+		/// </summary>
+		public double? DirectVA
+		{
+			get
+			{
+				if (!_va.HasValue || _va.Value < 0.0 || _va.Value > 360.0)
+				{
+					return null;
+				}
+				if (IsDirect == true)
+				{
+					return _va;
+				}
+				return 360.0 - _va.Value;
+			}
+		}
+
 		public String VADMS
 		{
 			get
@@ -146,6 +199,39 @@
 			}
 		}
 
+		/// <summary>
+		/// SD if recorded, otherwise derived from HD and VD, or from one of them and VA. Null when
+		/// the recorded values do not determine it.
+		/// </summary>
+		public double? ResolvedSD
+		{
+			get
+			{
+				if (_sd.HasValue)
+				{
+					return _sd;
+				}
+				if (_hd.HasValue && _vd.HasValue)
+				{
+					return Math.Sqrt(_hd.Value * _hd.Value + _vd.Value * _vd.Value);
+				}
+				double? va = DirectVA;
+				if (!va.HasValue)
+				{
+					return null;
+				}
+				if (_hd.HasValue)
+				{
+					return SlopeFromLeg(_hd.Value, SinDegrees(va.Value));
+				}
+				if (_vd.HasValue)
+				{
+					return SlopeFromLeg(_vd.Value, CosDegrees(va.Value));
+				}
+				return null;
+			}
+		}
+
 		private double? _vd;
 
 		public double? VD
@@ -160,6 +246,29 @@
 			}
 		}
 
+		/// <summary>
+		/// VD if recorded, otherwise derived from VA and either SD or HD. It is positive upwards,
+		/// from the instrument axis to the reflector; the reflector height is not applied.
+		/// </summary>
+		public double? ResolvedVD
+		{
+			get
+			{
+				if (_vd.HasValue)
+				{
+					return _vd;
+				}
+				// SD and HD alone give the size of VD but not its sign, so VA is required.
+				double? va = DirectVA;
+				double? sd = ResolvedSD;
+				if (va.HasValue && sd.HasValue)
+				{
+					return sd.Value * CosDegrees(va.Value);
+				}
+				return null;
+			}
+		}
+
 		private double? _hd;
 
 		public double? HD
@@ -171,6 +280,32 @@
 			set
 			{
 				_hd = value;
+			}
+		}
+
+		/// <summary>
+		/// HD if recorded, otherwise derived from VA and either SD or VD, or from SD and VD when
+		/// there is no usable VA. No curvature or refraction correction is applied.
+		/// </summary>
+		public double? ResolvedHD
+		{
+			get
+			{
+				if (_hd.HasValue)
+				{
+					return _hd;
+				}
+				double? va = DirectVA;
+				double? sd = ResolvedSD;
+				if (va.HasValue && sd.HasValue)
+				{
+					return sd.Value * SinDegrees(va.Value);
+				}
+				if (_sd.HasValue && _vd.HasValue)
+				{
+					return LegFromSlope(_sd.Value, _vd.Value);
+				}
+				return null;
 			}
 		}
 
@@ -224,6 +359,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the resolved value in each of SD, VD and HD that is null, and returns how many
+		/// were filled. Recorded distances and the angles are never changed. Filled distances are
+		/// written by ToXml like recorded ones and cannot be told apart afterwards.
+		/// </summary>
+		public int FillMissingDistances()
+		{
+			// All three are resolved first, so that no derived value feeds the next one.
+			double? sd = ResolvedSD;
+			double? vd = ResolvedVD;
+			double? hd = ResolvedHD;
+			int filled = 0;
+			if (!_sd.HasValue && sd.HasValue)
+			{
+				_sd = sd;
+				filled++;
+			}
+			if (!_vd.HasValue && vd.HasValue)
+			{
+				_vd = vd;
+				filled++;
+			}
+			if (!_hd.HasValue && hd.HasValue)
+			{
+				_hd = hd;
+				filled++;
+			}
+			return filled;
+		}
+
 		private String _comment = String.Empty;
 
 		public String Comment
@@ -236,6 +401,58 @@
 			{
 				_comment = value;
 			}
+		}
+
+		private static double SinDegrees(double degrees)
+		{
+			return Math.Sin(degrees * DegreesToRadians);
+		}
+
+		private static double CosDegrees(double degrees)
+		{
+			return Math.Cos(degrees * DegreesToRadians);
+		}
+
+		private static double NormalizeDegrees(double degrees)
+		{
+			double d = degrees % 360.0;
+			if (d < 0.0)
+			{
+				d += 360.0;
+			}
+			// A tiny negative angle can round up to exactly 360 above.
+			return d >= 360.0 ? 0.0 : d;
+		}
+
+		/// <summary>
+		/// Ratio is the sine or cosine that belongs to the leg. Null when it is too small to divide
+		/// by, or when the leg and the angle contradict each other in sign.
+		/// </summary>
+		private static double? SlopeFromLeg(double leg, double ratio)
+		{
+			if (Math.Abs(ratio) < MinimumDivisor)
+			{
+				return null;
+			}
+			double slope = leg / ratio;
+			if (slope < 0.0)
+			{
+				return null;
+			}
+			return slope;
+		}
+
+		/// <summary>
+		/// Length of the other leg, or null when the given leg is longer than the slope.
+		/// </summary>
+		private static double? LegFromSlope(double slope, double leg)
+		{
+			double square = slope * slope - leg * leg;
+			if (square < 0.0)
+			{
+				return null;
+			}
+			return Math.Sqrt(square);
 		}
 
 		/// <summary>
@@ -265,7 +482,8 @@
 
 		/// <summary>
 		/// Child elements are written in a fixed order, but FromXml finds each one by name, so that
-		/// order is not needed for reading.
+		/// order is not needed for reading. Only the stored fields are written; a resolved distance
+		/// appears here only after FillMissingDistances has stored it.
 		/// </summary>
 		public void ToXml(XmlWriter xw)
 		{
@@ -351,7 +569,8 @@
 		/// <summary>
 		/// Every field is overwritten, so a value missing from the XML clears what this instance
 		/// held before: null for the numbers, an empty string for the text, and 0 for the reflector
-		/// height.
+		/// height. The direct angles and resolved distances keep no state, so they follow the
+		/// values read here.
 		/// </summary>
 		public void FromXml(XmlNode xn)
 		{
